Simplify how PersistenceServiceApplication.Instance sets up its singleton. Today the getter mixes locking, probing for a derived class and the fallback in nested branches that assign and return in two places. Threads that arrive together on first use can each create an application, the later one replacing the earlier, so startup and shutdown handlers may run on different objects. We want one creation path, exactly one instance once creation succeeds, and a lock that outside code cannot take. Which class gets chosen must stay the same.

The Instance getter does three jobs in one nested block: it guards first use, asks ReflectionFns.GetInstanceImplementing for a derived type from the probed assemblies, and falls back to the base class when that yields null. Each outcome has its own assignment to msInstance, and the derived case also has its own return inside the lock, while the fallback drops through to the return at the bottom. The rule being expressed is small, "the derived one, or else the base one", but it takes a temporary variable, two assignments and two exits to say it.

The nesting also hides a real flaw. The null test sits outside the lock and is not repeated inside. Suppose threads A and B both read msInstance as null while a derived type exists. A enters, creates a first object, stores it and returns it. B was waiting, so it then enters, creates a second object and overwrites the field. A keeps the first object and everyone later gets the second. PersistenceService goes through this getter for both OnServiceStartup and OnServiceShutdown, so an implementation that keeps state between the two could find it missing at shutdown. With the test made under the lock, B finds the field set and returns the first object as well.

I split choosing from guarding. A private CreateInstance returns the probed object or, through the null-coalescing operator, a new base instance. The getter then only takes the lock, fills the field if it is empty and returns it. For a single caller with no derived type in the probed assemblies, the present lines give a plain PersistenceServiceApplication with empty handlers, and so do the new ones. With a derived type, both give the object that the probe returns.

I could keep the outer null test and add a second one inside, but that brings back the duplication I want to remove and raises the question of reading the field without synchronisation. The price is that every access takes an uncontended lock, which is cheap, and startup and shutdown are rare events. Lazy<T> is the other candidate, but with a factory delegate its default mode remembers an exception and rethrows it. At present a throwing probe leaves msInstance null and the next access tries again, and I want to keep that.

The existing comment already concedes that the lock is on the Type object, which any other code can lock too. A private static readonly object removes that exposure. The only outside effect is that code locking typeof(PersistenceServiceApplication) no longer holds up creation; I doubt anything relies on that, but a search of the solution should confirm it. The lock stays re-entrant, so a derived constructor that reads Instance would still recurse as it does now; I leave that alone. The comment explaining why a failed type load is not treated as serious still matters, so it moves to the remarks on CreateInstance.

A test should release several threads at once on the first access and check that they all receive the same reference, using a derived type whose constructor counts its calls and expecting a count of one. A second case should probe assemblies without a derived type and expect exactly the base class. Because the field is static, each case probably needs a fresh process or a reset through reflection.

@@ -10,29 +10,19 @@
 
   public class PersistenceServiceApplication {
 
+    // Private, so that no other code can take the lock that guards msInstance.
+    private static readonly object msInstanceLock = new object();
     private static PersistenceServiceApplication msInstance;
 
     /// <summary>Cached static instance of the application</summary>
     public static PersistenceServiceApplication Instance {
       get {
-        if(msInstance == null) {
-          // The lock is taken on the Type object, which any other code locking the same type also
-          // shares.
-          lock(typeof(PersistenceServiceApplication)) {
-            // The first type found in the probed assemblies that derives from this class is used.
-            // When none is found, the base class with its empty handlers is used instead.
-            var app = ReflectionFns.GetInstanceImplementing<PersistenceServiceApplication>
-              (FensaFenConfig.Instance.ProbeAssemblyNames);
-            if(app != null) {
-              msInstance = app;
-              return msInstance;
-            }
-            // We purposefully do not treat this type load failure as a more serious one because it makes the code less usable, so
-            // we just ignore it and create the base one.
-            msInstance = new PersistenceServiceApplication();
+        lock(msInstanceLock) {
+          if(msInstance == null) {
+            msInstance = CreateInstance();
           }
+          return msInstance;
         }
-        return msInstance;
       }
     }
 
@@ -51,5 +41,14 @@
     /// <param name="e"><see cref="EventArgs" /> object that contains the event data</param>
     public virtual void OnServiceShutdown(object sender, EventArgs e) {
     }
+
+    /// <summary>Creates the application that <see cref="Instance" /> hands out.</summary>
+    /// <remarks>The first type found in the probed assemblies that derives from this class is used.
+    /// When none is found, the base class with its empty handlers is used instead. We purposefully do not treat
+    /// this type load failure as a more serious one because it makes the code less usable.</remarks>
+    private static PersistenceServiceApplication CreateInstance() {
+      return ReflectionFns.GetInstanceImplementing<PersistenceServiceApplication>
+        (FensaFenConfig.Instance.ProbeAssemblyNames) ?? new PersistenceServiceApplication();
+    }
   }
 }
